Assigning something other than a manage-group-membership element to ConfigurationObject throws, but the action has already lost its element by then. It reports itself as modified, and a later Save writes into a brand new element, so the user's edits never reach the real configuration. A failure halfway through binding, or during the very first Save, likewise leaves the action attached to something incomplete. A failed assignment should leave the action on the element it had, and a failed first Save should leave it unbound. Callers should still get the same exceptions, and successful calls should behave as they do now.

The trouble starts on the first line of the ConfigurationObject setter. It writes the result of the `as` cast straight into the configurationObject field and only then asks whether the result is null. By the time ThrowConfigElementInvalidCastException is called, the reference to the element that was bound before is gone. The exception tells the caller that the assignment was refused, but the object has in fact changed.

What makes this worse than a plain lost reference is that only the field is cleared. The two children, groupSelectionSettings and parameters, and the base are assigned further down, so after a refused value they still hold the previous element or its sub-elements. The action is then split: its own field says it is unbound while its parts still point at the old element.

Take an action bound to element A, and assign the string "x" to ConfigurationObject. Under the present lines the field becomes null and the exception leaves the setter. IsModified then returns true at its first check, whatever the user has or has not edited. Save sees null, creates element B, rebinds everything to B and writes there. A is still the object the rest of the configuration holds, and it receives nothing. No second error appears, so the edits are simply lost.

With the cast going into a local, the same assignment throws the same exception, but the field still holds A and the children were never touched. IsModified goes on to compare against A, and Save writes into A. Assigning null behaves the same way, since `as` gives null for it too and it takes the same refusal path today.

There is a second way to end up split. Once the type check passes, the setter makes three assignments in a row: group selection, parameters, base. If the second or third throws, the field and the earlier parts are on the new element and the rest are on the old one. I do not know how likely that is, because it depends on the setters of the children and on reading the sub-elements, but a later Save would then scatter one action over two elements. I want the setter either to finish or to go back.

Going back is simple because binding is one repeatable sequence. I put the three assignments in BindElement, keep the earlier element in a local, and on failure restore the field and run BindElement again with the earlier element before rethrowing. That element was accepted once already, so binding it again probably succeeds. If it did throw, the caller would see that second exception instead of the first, which I accept because the field is restored before the rebinding is tried.

When there was no earlier element, I restore the null and leave the parts alone. Passing null down to the children looks tempting, but this setter refuses null and theirs probably do too. It is also unnecessary: Load stops at ThrowIfConfigElementIsNull, IsModified returns true before it asks any part, and Save rebinds every part to a fresh element before writing. Nothing here uses a stale part binding while the field is null.

Save has its own version of the problem. With no element bound, it creates one, binds it, and then saves group selection, parameters and base in turn. Suppose parameters.Save throws. Today the field keeps the new element B, which has its group selection written and nothing from the other two parts. ConfigurationObject hands B out as if it were ready, and the next Save skips creation and carries on in B. In the new code the failure resets the field to null before rethrowing, so ConfigurationObject returns null, IsModified returns true, and the next Save starts with another fresh element.

I limit that reset to the case where Save made the element itself. If the caller had bound A and a part fails while writing, A may be partly written, and dropping the binding would not undo that; it would only cut the action off from its real element. So a failed Save on a bound action leaves the binding where it is, exactly as now. Undoing partial writes to an existing element would need a copy of its contents, which is a different and much larger job.

I also considered simply moving the null check ahead of the field assignment. That cures the refused value but not the half-finished binding or the first Save, and all three leave the same kind of damage. Assigning the field only after all the parts are bound is another option, but the present order sets the field before the base setter runs, and the base might read the overridden ConfigurationObject getter while it works. I keep that order and restore on failure instead.

The type check moves into CastElement, which the DefaultConfigurationObject setter uses as well, since it does the same cast and throws the same way. Nothing changes for callers there: that setter already casts into a local, so a refused value never disturbs the defaults. I do not add a way back for defaults that fail partway, because this class keeps no reference to the earlier ones and the real element is not at risk.

For callers the successful paths are the same. The children are still bound before the base and saved before the base, and the helper still throws first, with InvalidOperationException behind it should it ever return. The homepage wizard constructs this class from a configuration type and works through GroupSelectionInfoSettings and Parameters; neither property changes, and the child objects are never replaced. I use a bare `throw;` in both catch blocks so that the exception type reaches the caller as it was raised.

Some comments have to follow. The field's summary says it is null until something is set or Save creates an element, and that is no longer the whole story once a failed first Save puts the null back. The header should state the guarantee, and the remark in IsModified should say that such an action is still reported as changed, because that is what leads a caller to try saving again.

A test should bind A, assign an object of another type, expect the exception, and then check that ConfigurationObject is still A and that a following Save writes to A. A second should make a part fail during the first Save, if one can be provoked through an invalid setting, and check that ConfigurationObject is null and IsModified is true, then clear the fault, save again and expect a complete new element. A third should fail a Save on a bound action and confirm that ConfigurationObject still returns the same element, so that the reset does not spread to the wrong case.

@@ -4,7 +4,9 @@
  * ConfigurationObject or DefaultConfigurationObject casts the element, gives each child its
  * matching sub-element, then passes the element to the base. Load, Save, IsModified and CopyTo
  * each act on the two children first and on the base last. ConfigurationObject must be set before
- * Load, while Save creates a fresh element when none is bound.
+ * Load, while Save creates a fresh element when none is bound. If setting ConfigurationObject
+ * fails, the action stays on the element it had; if the Save that creates an element fails, the
+ * action is unbound again.
  */
 using System;
 using HomeConfiguration = Daldalio.Adaxes.Web.Configuration.Home;
@@ -20,8 +22,8 @@
 	internal class WebInterfaceManageGroupMembershipHomeActionSettings : WebInterfaceHomeActionSettings
 	{
 		/// <summary>
-		/// Null until ConfigurationObject is set or Save creates an element, and IsModified treats
-		/// null as modified.
+		/// Null until ConfigurationObject accepts an element or Save creates one, and null again
+		/// if the Save that created it fails. IsModified treats null as modified.
 		/// </summary>
 		HomeConfiguration.ManageGroupMembershipHomeActionElement configurationObject;
 
@@ -52,21 +54,28 @@
 			get { return configurationObject; }
 			set
 			{
-				configurationObject = value as Web.Home.ManageGroupMembershipHomeActionElement;
-                if (configurationObject == null)
-                {
-					ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(Web.Home.ManageGroupMembershipHomeActionElement));
-					// Reached only if the helper returns, and it keeps the setter from using a
-					// null element below.
-					throw new InvalidOperationException();
-                }
-
-				// The children are bound before the base, so they point at sub-elements of the
-				// same element the base receives.
-				groupSelectionSettings.ConfigurationObject = configurationObject.GroupSelectionInfo;
-				parameters.ConfigurationObject = configurationObject.Parameters;
-
-				base.ConfigurationObject = value;
+				// The cast goes into a local, so a value of another type is refused before the
+				// current binding is touched.
+				HomeConfiguration.ManageGroupMembershipHomeActionElement element = CastElement(value);
+				HomeConfiguration.ManageGroupMembershipHomeActionElement previousElement = configurationObject;
+
+				configurationObject = element;
+				try
+				{
+					BindElement(element);
+				}
+				catch
+				{
+					// Some parts may already be on the new element, so all of them go back. An
+					// action that was unbound needs no more than the null, as Save rebinds.
+					configurationObject = previousElement;
+					if (previousElement != null)
+					{
+						BindElement(previousElement);
+					}
+
+					throw;
+				}
 			}
 		}
 
@@ -74,14 +83,7 @@
 		{
 			set
 			{
-				Web.Home.ManageGroupMembershipHomeActionElement defaultConfigurationObject =
-					value as Web.Home.ManageGroupMembershipHomeActionElement;
-
-                if (defaultConfigurationObject == null)
-                {
-					ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(Web.Home.ManageGroupMembershipHomeActionElement));
-					throw new InvalidOperationException();
-                }
+				HomeConfiguration.ManageGroupMembershipHomeActionElement defaultConfigurationObject = CastElement(value);
 
 				groupSelectionSettings.DefaultConfigurationObject = defaultConfigurationObject.GroupSelectionInfo;
 				parameters.DefaultConfigurationObject = defaultConfigurationObject.Parameters;
@@ -97,7 +99,8 @@
 		public override bool IsModified()
 		{
             // An unbound instance has nothing to compare against, so it is reported as changed,
-            // which leads a caller to Save and so to creating the element.
+            // which leads a caller to Save and so to creating the element. An action whose first
+            // Save failed is unbound again, so it is still reported as changed.
             if (configurationObject == null)
             {
                 return true;
@@ -139,18 +142,32 @@
 		/// </summary>
 		public override void Save()
 		{
-            if (configurationObject == null)
+			bool elementCreated = configurationObject == null;
+            if (elementCreated)
             {
 				// Assigning through the property rather than the field alone rebinds both children
 				// to the new element's sub-elements, so their Save calls write into it.
-				configurationObject = new HomeConfiguration.ManageGroupMembershipHomeActionElement();
-				ConfigurationObject = configurationObject;
-			}
-
-			groupSelectionSettings.Save();
-			parameters.Save();
-
-			base.Save();
+				ConfigurationObject = new HomeConfiguration.ManageGroupMembershipHomeActionElement();
+			}
+
+			try
+			{
+				groupSelectionSettings.Save();
+				parameters.Save();
+
+				base.Save();
+			}
+			catch
+			{
+				// A half-written element of our own is dropped, and the next Save starts with a
+				// fresh one. An element bound by the caller stays bound.
+				if (elementCreated)
+				{
+					configurationObject = null;
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -172,5 +189,36 @@
 
 			base.CopyTo(copy);
 		}
+
+		/// <summary>
+		/// Returns the value as the element of this action and throws if it is anything else.
+		/// </summary>
+		static HomeConfiguration.ManageGroupMembershipHomeActionElement CastElement(object value)
+		{
+			HomeConfiguration.ManageGroupMembershipHomeActionElement element =
+				value as Web.Home.ManageGroupMembershipHomeActionElement;
+            if (element == null)
+            {
+				ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(Web.Home.ManageGroupMembershipHomeActionElement));
+				// Reached only if the helper returns, and it keeps the setters from using a
+				// null element.
+				throw new InvalidOperationException();
+            }
+
+			return element;
+		}
+
+		/// <summary>
+		/// Points both children and the base at the given element.
+		/// </summary>
+		void BindElement(HomeConfiguration.ManageGroupMembershipHomeActionElement element)
+		{
+			// The children are bound before the base, so they point at sub-elements of the
+			// same element the base receives.
+			groupSelectionSettings.ConfigurationObject = element.GroupSelectionInfo;
+			parameters.ConfigurationObject = element.Parameters;
+
+			base.ConfigurationObject = element;
+		}
 	}
 }
